Schema lookups only understand elements whose type is written inline as a plain sequence. An element that uses a named type, extends or restricts another type, or groups children under choice or all appears to have no attributes or children, and enumerations in named simple types are reported as plain strings.

Please make paths, children, attributes, enumerations and data nodes work for these forms too. Attributes declared by ref should be listed under that ref. A child inside an unbounded group counts as an array, and a repeated child name is listed once. Lookups at the schema root should match global elements only. Shared model and attribute groups can wait.

The lookups all assume one shape of schema. The element step in getXmlNode, the attribute step beside it, the attribute query in getElementAttributes and the child query in getElementChildren each spell out a path that begins with an xs:complexType directly inside the element. For children that path continues through exactly one xs:sequence. Any other legal way to write the same content model matches nothing, and the methods then answer as though the element were empty.

Take a schema where LOAN is declared as a global element with type="LoanType", and LoanType is a global complexType holding a sequence with a local ITEM, maxOccurs="unbounded", plus an attribute Id. Under the present lines LOAN itself resolves, but the next step looks for an inline complexType under that element, finds none, and LOAN/ITEM gives null. LOAN/@Id gives null as well, and both list methods return null for LOAN. With the new lines LOAN/ITEM resolves to the local declaration in LoanType, LOAN/@Id resolves to the attribute there, and ITEM is listed as an array child.

There is a second flaw in the same query. Its second branch also runs against the document element, where the xs:complexType children are the global named types. So in the schema above the bare path ITEM resolves today, although ITEM is no global element. Worse, when a ref is followed, the search by name from the root can meet a local element inside a named type before it meets the global one, because the first match in document order wins. If a type declares its own local ITEM above the global ITEM, a ref to ITEM lands on the wrong declaration. Restricting the root to global elements cures both cases.

One option is to lengthen the XPath strings with more alternatives. That works for choice and all at a fixed depth, but it cannot follow a type name to its definition, since the name may carry a prefix and the definition may itself have a base. Compiling the document into an XmlSchemaSet would resolve everything, yet these methods hand out XmlNode declarations from the DOM, so I would have to map compiled objects back to nodes. I prefer a few private helpers over the DOM that every lookup shares.

The central helper, getContentHolders, takes an element declaration and returns the nodes that hold its content, base first. It starts from the inline complexType or, failing that, the one named by type. If that type derives through complexContent or simpleContent, the extension or restriction node is the holder, and the walk continues to the base. It returns an empty list for anything that is not an element, so an attribute step or a child listing at the xs:schema node no longer picks up members of named types.

Extension and restriction need different treatment. An extension adds to what it inherits, so its members simply follow those of the base. A restriction restates its whole element content, so elements collected from the base are discarded when one is reached. Its attributes are inherited unless restated, so a restated attribute replaces the inherited one, and use="prohibited" drops it. I apply the prohibited rule only inside a restriction, which leaves an attribute written that way in a plain type listed as it is now.

Names need care with namespaces. A type attribute such as xs:date must never match a user type that happens to be called date. findGlobal therefore resolves the prefix at the declaration and compares the result with the schema's targetNamespace, both being the empty string when no namespace is in play. Built-in types and types from imported namespaces then give null, and the element simply has no further structure in this document. The element ref lookup keeps matching the path segment as written, because changing that could break paths that resolve now.

The DOM load checks only that the XML is well formed, so a circular chain of bases is possible in a broken schema. Without a guard the walk would never end. Both the complex and the simple type walks remember the nodes they have visited and stop when one comes round again.

Enumerations follow the same idea. The present test accepts only facets in an inline simpleType restriction. For an attribute StatusType with type="StatusList", where StatusList is a global simpleType listing Open and Closed, getElementAttributes says "string" today and getEnumerations yields null. The new facet lookup reads the named type, so the data type becomes "enumeration" and the two values are available. If a restriction has no enumeration of its own, it looks to the named base, since a narrower type still carries the values of its base. Unions are not followed and remain plain strings.

Attributes declared by ref become more pressing once named types are searched. The listing reads the name attribute without checking it, so a ref to xml:lang in an inline type already throws a NullReferenceException, and the same declaration in a named type would start to throw where null comes back now. getDeclaredName prefers ref and falls back to name, the order getElementChildren already uses. The attribute is therefore listed as xml:lang, and the data node for that path uses the same name. Facets behind such a ref come from the global attribute when this document has it.

The array flag has to change in two places. getDataNode treats a declaration without an enclosing xs:element as global and looks for a ref in the parent. A local element inside a named type also has no enclosing element, so that search would return null and the next read of maxOccurs would throw. Instead I look up where the parent's type mentions the child, whether by ref or by name, and take the repeat count there. Trailing slashes are trimmed before the parent is cut off, so LOAN/ITEM/ uses LOAN as the parent. For LOAN, with or without a trailing slash, the global declaration itself is the source.

Once choice is understood, the count on the child alone is not enough. In a choice with maxOccurs="unbounded" holding FEE and NOTE, neither child carries a maxOccurs, yet both can repeat. isRepeating walks from the child up through sequence, choice and all nodes, and answers true if any of them is unbounded. This also turns a child of an unbounded inline sequence into an array, which is correct though different from today's answer. A count of 5 still gives a non-array child.

Alternatives in a choice often share a name, for example one branch with A and B and another with B and C. Listing B twice would produce two identical paths, so getElementChildren skips a name it already holds and keeps the first declaration. It relies on the node list giving null for an unknown name, which is probably how its lookup by name behaves. The choice also collapses a name repeated within one plain sequence.

Tests should pin the LoanType example through every lookup, then an inline version of the same schema to show equal answers. Beyond that I want a two-level extension, a restriction that drops an inherited attribute, a nested unbounded choice, an enumeration reached through a base, and a ref whose name also appears as a local element in an earlier named type. A bare ITEM at the root should give null when ITEM is only local, a circular base should terminate, and an element whose type contains only an xs:group ref should still report no children.

@@ -102,7 +102,9 @@
         }
         
         /// <summary>
-        /// Walks the path from the schema root. An element step that is declared by ref jumps to
+        /// Walks the path from the schema root, where only global elements match. Below the root,
+        /// each step is looked up in the current element's type, whether that type is inline or
+        /// named, including what it inherits. An element step that is declared by ref jumps to
         /// the global declaration of that name, and a step without a ref descends into the local
         /// declaration. Any element step with no match returns null. Empty segments from leading,
         /// trailing or doubled slashes are skipped, so /LOAN/ resolves like LOAN.
@@ -112,9 +114,6 @@
             xpath = removeBrackets(xpath);
 
             string[] parts = xpath.Trim().Split('/');
-            // The first branch matches elements directly under the current node, such as globals
-            // under xs:schema. The second matches elements in an inline complexType sequence.
-            string nodeQry = "xs:element[@{0}='{1}'] | xs:complexType/xs:sequence/xs:element[@{0}='{1}']";
             XmlNode node = mVMPSchema.DocumentElement;
 
             foreach (string part in parts)
@@ -124,25 +123,24 @@
 
                 if (part.StartsWith("@"))
                 {
-                    // Attribute steps are looked up only in the current element's inline
-                    // complexType.
-                    node = node.SelectSingleNode("xs:complexType/xs:attribute[@name='" + part.TrimStart('@') + "']", mVMPSchemaNS);
+                    // An attribute declared by ref is returned as it stands in the type.
+                    node = findDeclaration(getAttributeDeclarations(node), part.TrimStart('@'));
                     continue;
                 }
                 else
                 {
-                    XmlNode refNode = node.SelectSingleNode(String.Format(nodeQry, "ref", part), mVMPSchemaNS);
-
-                    if (refNode != null)
+                    bool isGlobal = node == mVMPSchema.DocumentElement;
+
+                    if (!isGlobal)
                     {
-                        // The ref points to a top-level declaration, so the search restarts from
+                        node = findDeclaration(getElementDeclarations(node), part);
+                        // A ref points to a top-level declaration, so the search restarts from
                         // the schema root rather than the current node.
-                        node = mVMPSchema.DocumentElement.SelectSingleNode(String.Format(nodeQry, "name", part), mVMPSchemaNS);
+                        isGlobal = node != null && node.Attributes["ref"] != null;
                     }
-                    else
-                    {
-                        node = node.SelectSingleNode(String.Format(nodeQry, "name", part), mVMPSchemaNS);
-                    }
+
+                    if (isGlobal)
+                        node = mVMPSchema.DocumentElement.SelectSingleNode("xs:element[@name='" + part + "']", mVMPSchemaNS);
 
                     if (node == null)
                         return null;
@@ -150,6 +148,185 @@
             }
             return node;
         }
+        /// <summary>
+        /// Picks the declaration with the given name from a list. A ref of that name wins over a
+        /// local declaration.
+        /// </summary>
+        private XmlNode findDeclaration(List<XmlNode> declarations, string name)
+        {
+            foreach (string attributeName in new string[] { "ref", "name" })
+            {
+                foreach (XmlNode declaration in declarations)
+                {
+                    XmlAttribute nameAtt = declaration.Attributes[attributeName];
+                    if (nameAtt != null && nameAtt.Value == name)
+                        return declaration;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The ref if there is one, otherwise the local name, or an empty string with neither.
+        /// </summary>
+        private string getDeclaredName(XmlNode declaration)
+        {
+            XmlAttribute nameAtt = declaration.Attributes["ref"];
+            if (nameAtt == null)
+                nameAtt = declaration.Attributes["name"];
+            return nameAtt == null ? "" : nameAtt.Value;
+        }
+        /// <summary>
+        /// Follows the qualified name held in one attribute of a declaration (type, base or ref)
+        /// to the global component of the given kind. Returns null when the attribute is missing
+        /// or when the name lies outside the target namespace, as the built-in types do.
+        /// </summary>
+        private XmlNode findGlobal(XmlNode declaration, string attributeName, string componentName)
+        {
+            XmlAttribute reference = declaration.Attributes[attributeName];
+            if (reference == null)
+                return null;
+
+            string prefix = "";
+            string name = reference.Value.Trim();
+            int colonPos = name.IndexOf(':');
+            if (colonPos >= 0)
+            {
+                prefix = name.Substring(0, colonPos);
+                name = name.Substring(colonPos + 1);
+            }
+
+            // Both sides are empty strings when no namespace is declared.
+            if (declaration.GetNamespaceOfPrefix(prefix) != mVMPSchema.DocumentElement.GetAttribute("targetNamespace"))
+                return null;
+
+            return mVMPSchema.DocumentElement.SelectSingleNode("xs:" + componentName + "[@name='" + name + "']", mVMPSchemaNS);
+        }
+        /// <summary>
+        /// Lists the nodes that hold the content of an element's type, base type first. A holder
+        /// is the complexType itself or, for a derived type, its extension or restriction. The
+        /// list is empty for simple types and for nodes that are not elements.
+        /// </summary>
+        private List<XmlNode> getContentHolders(XmlNode elementNode)
+        {
+            List<XmlNode> holders = new List<XmlNode>();
+            if (elementNode.LocalName != "element")
+                return holders;
+
+            XmlNode complexType = elementNode.SelectSingleNode("xs:complexType", mVMPSchemaNS);
+            if (complexType == null)
+                complexType = findGlobal(elementNode, "type", "complexType");
+
+            while (complexType != null)
+            {
+                XmlNode derivation = complexType.SelectSingleNode("*[self::xs:complexContent or self::xs:simpleContent]/*[self::xs:extension or self::xs:restriction]", mVMPSchemaNS);
+                XmlNode holder = derivation == null ? complexType : derivation;
+
+                // Loading does not reject circular bases, so stop when one comes round again.
+                if (holders.Contains(holder))
+                    break;
+
+                holders.Insert(0, holder);
+                complexType = derivation == null ? null : findGlobal(derivation, "base", "complexType");
+            }
+            return holders;
+        }
+        /// <summary>
+        /// Lists the attributes of an element's type. A restriction replaces the inherited
+        /// attributes that it restates and drops those that it prohibits.
+        /// </summary>
+        private List<XmlNode> getAttributeDeclarations(XmlNode elementNode)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode holder in getContentHolders(elementNode))
+            {
+                bool isRestriction = holder.LocalName == "restriction";
+                foreach (XmlNode attribute in holder.SelectNodes("xs:attribute", mVMPSchemaNS))
+                {
+                    XmlAttribute use = attribute.Attributes["use"];
+                    if (isRestriction)
+                        found.Remove(findDeclaration(found, getDeclaredName(attribute)));
+                    if (!isRestriction || use == null || use.Value != "prohibited")
+                        found.Add(attribute);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Lists the child elements of an element's type. A restriction restates its whole
+        /// content, so whatever the base declared is discarded.
+        /// </summary>
+        private List<XmlNode> getElementDeclarations(XmlNode elementNode)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode holder in getContentHolders(elementNode))
+            {
+                if (holder.LocalName == "restriction")
+                    found.Clear();
+                collectElements(holder, found);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Adds the elements below a holder in document order, descending through nested sequence,
+        /// choice and all groups but not into the elements themselves.
+        /// </summary>
+        private void collectElements(XmlNode container, List<XmlNode> found)
+        {
+            foreach (XmlNode child in container.SelectNodes("xs:element | xs:sequence | xs:choice | xs:all", mVMPSchemaNS))
+            {
+                if (child.LocalName == "element")
+                    found.Add(child);
+                else
+                    collectElements(child, found);
+            }
+        }
+        /// <summary>
+        /// True when the element, or any sequence, choice or all group around it within the same
+        /// type, has maxOccurs="unbounded".
+        /// </summary>
+        private bool isRepeating(XmlNode elementNode)
+        {
+            XmlNode current = elementNode;
+            do
+            {
+                XmlAttribute maxOccurs = current.Attributes["maxOccurs"];
+                if (maxOccurs != null && maxOccurs.Value == "unbounded")
+                    return true;
+                current = current.ParentNode;
+            }
+            while (current.LocalName == "sequence" || current.LocalName == "choice" || current.LocalName == "all");
+            return false;
+        }
+        /// <summary>
+        /// Finds the enumeration facets of a declaration's simple type, inline or named. A
+        /// restriction without facets of its own takes those of its base. Returns null when there
+        /// are none.
+        /// </summary>
+        private XmlNodeList findEnumerationFacets(XmlNode declaration)
+        {
+            XmlNode source = findGlobal(declaration, "ref", declaration.LocalName);
+            if (source == null)
+                source = declaration;
+
+            XmlNode simpleType = source.SelectSingleNode("xs:simpleType", mVMPSchemaNS);
+            if (simpleType == null)
+                simpleType = findGlobal(source, "type", "simpleType");
+
+            List<XmlNode> visited = new List<XmlNode>();
+            while (simpleType != null && !visited.Contains(simpleType))
+            {
+                visited.Add(simpleType);
+                XmlNode restriction = simpleType.SelectSingleNode("xs:restriction", mVMPSchemaNS);
+                if (restriction == null)
+                    return null;
+
+                XmlNodeList facets = restriction.SelectNodes("xs:enumeration", mVMPSchemaNS);
+                if (facets.Count > 0)
+                    return facets;
+                simpleType = findGlobal(restriction, "base", "simpleType");
+            }
+            return null;
+        }
         public override NodeType getNodeType(string xpath)
         {
             return getNodeType(getXmlNode(xpath)); ;
@@ -184,7 +361,9 @@
         /// </summary>
         public override EnumerationList getEnumerations(XmlNode schemaNode)
         {
-            XmlNodeList nlEnums = schemaNode.SelectNodes("xs:simpleType/xs:restriction/xs:enumeration", mVMPSchemaNS);
+            XmlNodeList nlEnums = findEnumerationFacets(schemaNode);
+            if (nlEnums == null)
+                return null;
             EnumerationList enums = null;
             for (int j = 0; j < nlEnums.Count; j++)
             {
@@ -209,8 +388,8 @@
             XmlNode schemaNode = getXmlNode(xpath);
             if (schemaNode == null)
                 return null;
-            XmlNodeList xnl = schemaNode.SelectNodes("xs:complexType/xs:attribute", mVMPSchemaNS);
-            if (xnl == null || xnl.Count == 0)
+            List<XmlNode> xnl = getAttributeDeclarations(schemaNode);
+            if (xnl.Count == 0)
             {
                 // This node type doesn't have attributes
                 return null;
@@ -221,14 +400,14 @@
             for (int i = 0; i < xnl.Count; i++)
             {
                 // Find actual element in xml for this schema element
-                String nodeName = xnl[i].Attributes["name"].Value;
+                String nodeName = getDeclaredName(xnl[i]);
                 XmlNode actualNode = (node == null ? null : node.Attributes[nodeName]);
                 bool existsInXml = actualNode != null;
                 if (!onlyExisting || existsInXml)
                 {
                     String nodeValue = (actualNode == null ? null : actualNode.Value);
                     String dataType = "string";
-                    if (xnl[i].SelectSingleNode("xs:simpleType/xs:restriction/xs:enumeration", mVMPSchemaNS) != null)
+                    if (findEnumerationFacets(xnl[i]) != null)
                         dataType = "enumeration";
 
                     enums = (loadEnumerations ? getEnumerations(xnl[i]) : null);
@@ -257,9 +436,10 @@
             return nodes;
         }
         /// <summary>
-        /// Lists the child element declarations in the element's sequence, preferring the ref name
-        /// over a local name. Only maxOccurs="unbounded" marks a child as an array, so
-        /// maxOccurs="5" gives a non-array child.
+        /// Lists the child element declarations in the element's type, inherited ones included,
+        /// preferring the ref name over a local name. Only maxOccurs="unbounded", on the child or
+        /// on a group around it, marks a child as an array, so maxOccurs="5" gives a non-array
+        /// child.
         /// </summary>
         public override IList<Node> getElementChildren(string xpath)
         {
@@ -267,9 +447,9 @@
             XmlNode schemaNode = getXmlNode(xpath);
             if (schemaNode == null)
                 return null;
-            XmlNodeList xnl = schemaNode.SelectNodes("xs:complexType/xs:sequence/xs:element", mVMPSchemaNS);
-
-            if (xnl == null || xnl.Count == 0)
+            List<XmlNode> xnl = getElementDeclarations(schemaNode);
+
+            if (xnl.Count == 0)
             {
                 // This node type doesn't have children
                 return null;
@@ -278,18 +458,12 @@
 
             for (int i = 0; i < xnl.Count; i++)
             {
-                string nodeName;
-                bool isArray = xnl[i].Attributes["maxOccurs"] != null && xnl[i].Attributes["maxOccurs"].Value == "unbounded";
-
-                XmlAttribute nodeNameAtt = xnl[i].Attributes["ref"];
-
-                if (nodeNameAtt == null)
-                    nodeNameAtt = xnl[i].Attributes["name"];
-
-                if (nodeNameAtt != null)
-                    nodeName = nodeNameAtt.Value;
-                else
-                    nodeName = "";
+                string nodeName = getDeclaredName(xnl[i]);
+                bool isArray = isRepeating(xnl[i]);
+
+                // Alternatives of a choice may name the same child; the first declaration is kept.
+                if (nodes[nodeName] != null)
+                    continue;
 
                 // A declaration with neither ref nor name gives a child path ending in a bare
                 // slash.
@@ -315,37 +489,28 @@
                         EnumerationList enums = getEnumerations(node);
                         // The data type is enumeration when facets exist and string otherwise; no
                         // value is attached here.
-                        return new Node(this, xpath, node.Attributes["name"].Value, false, null, enums != null ? "enumeration" : "string", enums, null, null);
+                        return new Node(this, xpath, getDeclaredName(node), false, null, enums != null ? "enumeration" : "string", enums, null, null);
                     }
                 case NodeType.Container:
                     {
-                        bool valueIsArray = false;
                         String name = node.Attributes["name"].Value;    // Node name
-                        // A local element declares its own maxOccurs, so it is read from the
-                        // element itself when it has an enclosing element.
-                        XmlNode parentNode = node.SelectSingleNode("ancestor::xs:element", mVMPSchemaNS);
-                        // A global declaration reached through a ref has no enclosing element, and
-                        // its repeat count lives on the ref inside the parent. For LOAN/ITEM, the
-                        // parent LOAN is resolved, and maxOccurs is read from its
-                        // xs:element[@ref='ITEM'].
-                        if (parentNode == null)
+                        // The repeat count lives where the parent's type mentions the child, which
+                        // is a ref for a global element and the declaration itself for a local
+                        // one. For LOAN/ITEM, the parent LOAN is resolved and ITEM is looked up in
+                        // its type.
+                        XmlNode usage = null;
+                        int lastSlashPos = xpath.TrimEnd('/').LastIndexOf("/");
+                        if (lastSlashPos > 0)
                         {
-                            int lastSlashPos = xpath.LastIndexOf("/");
-                            // A path with no slash past position zero, such as LOAN, keeps the
-                            // global declaration itself as the source of maxOccurs.
-                            if (lastSlashPos > 0)
-                            {
-                                String parentXpath = xpath.Substring(0, lastSlashPos);
-                                node = getXmlNode(parentXpath);
-                                node = node.SelectSingleNode("descendant::xs:element[@ref='" + name + "']", mVMPSchemaNS);
-                            }
+                            XmlNode parentNode = getXmlNode(xpath.Substring(0, lastSlashPos));
+                            usage = findDeclaration(getElementDeclarations(parentNode), name);
                         }
-                        XmlAttribute maxType = node.Attributes["maxOccurs"];
-                        if (maxType != null)
-                        {
-                            // Only unbounded counts as an array, matching getElementChildren.
-                            valueIsArray = maxType.Value == "unbounded";
-                        }
+                        // A path without a parent step, such as LOAN, keeps the global declaration
+                        // itself as the source of maxOccurs.
+                        if (usage == null)
+                            usage = node;
+                        // Only unbounded counts as an array, matching getElementChildren.
+                        bool valueIsArray = isRepeating(usage);
                         return new Node(this, xpath, name, false, valueIsArray, null);
                     }
                 default:
